A path to an entry in the user-rights list fails in two different ways when its index is wrong. An index past the end simply does not resolve, but a negative index throws out of the list access, even when the list is empty. Any index that matches no entry should be answered the same way: the location does not resolve. The rules for the window location and for list entries are also nested together inside one method, which is how the gap stays hidden. Each location's rule should stand on its own, with all other results unchanged.

GetDataCore takes one identity frame from the context and then does everything else inline. The window branch answers from UseViewDetailInfo. The items branch checks UseLabel, dequeues an index frame, copies UserRightsItems to a list, compares the count with the index, and hands the rest of the path to a UserRightsItemLocationManager. In the items branch the successful return sits two conditions deep, and a single return false at the bottom serves both the label case and the out-of-range case.

The range test in there only looks at one end. It reads items.Count > indexLocationFrame.Index, which is the right question for an index that is too large, but it is true for every negative index whatever the count is. The code then goes straight to items[indexLocationFrame.Index], and the List indexer throws ArgumentOutOfRangeException. So two paths that are wrong in the same sense, each naming an entry that does not exist, get a quiet false in one case and an exception in the other.

Three items make it concrete. With index 3, the present test is 3 > 3, which is false, so the method falls through and returns false. With index -1, the test is 3 > -1, which is true, and items[-1] throws. An empty list does not help: 0 > -1 is also true, so the throw happens even when there is nothing to find. Under the new lines both indexes meet the same condition, index < 0 || index >= items.Count, and both return false. Index 2 passes that condition and still reaches the item location manager, as it does today.

Whether a negative index can get this far depends on whether IndexLocationFrame rejects one when it is built, and that still has to be checked. I don't want this method to rely on it either way. It already treats the index as something that may not fit the list, since it tests the upper end, so testing the lower end belongs in the same place. The class is reached through TryGetData on behalf of the browser-level location manager, which returns the result directly, and a Try-style call is a poor place for an indexing exception to surface.

The smallest cure would be to add a second comparison to the existing if. That fixes the symptom but leaves the condition buried in the nesting that made it easy to miss. I prefer to let GetDataCore only decide which location is meant, and to give each location its own private method. The items method can then use early returns: labels on, index outside the list, otherwise delegate. Each refusal has its own line and its own reason, and the successful outcome is the last statement instead of the innermost one.

I also considered ElementAtOrDefault, since System.Linq is already in use and it accepts a negative index without throwing. It answers with a default value, though, so an entry that is missing and an entry that is itself null would look alike, and the second case would silently change from whatever the item manager does with it now. Keeping the list and an explicit range test avoids that, and it also keeps the rule readable for whoever comes next.

Order matters in the items branch, so I keep it. While UseLabel is true the method returns false before it dequeues the index frame, exactly as now, so the context is left in the same state. When labels are off, the index frame is dequeued first and UserRightsItems is read afterwards. The window rule collapses to returning UseViewDetailInfo, which is what the if and the two returns amount to, and getData still isn't called there. An unknown identity frame still raises NotRecognizedLocationFrameException, because that marks a path this class does not understand at all, not an entry that is absent.

The comments have to follow the code. The remarks on the window and on labels move to the methods that now carry those rules. The example about three items gains its negative counterpart, and the header should say that an index outside the list at either end does not resolve.

A test should pin the boundaries with a three-item model and labels off: -1 and 3 both give false without calling getData, while 0 and 2 are passed on to the item level. An empty list with -1 deserves its own case, because it throws today. Beside those, I would check that labels on gives false with the index frame still waiting in the context, that the window result follows UseViewDetailInfo in both states, and that an unrecognised identity frame still throws.

@@ -1,8 +1,9 @@
 /*
  * Resolves a location path inside the user-rights list properties. It dequeues one identity frame.
  * The window frame only reports whether view-detail info is on. The items frame is followed by an
- * index frame, and the rest of the path goes to an item location manager built for that entry. Any
- * other frame raises NotRecognizedLocationFrameException.
+ * index frame, and the rest of the path goes to an item location manager built for that entry. An
+ * index outside the list, below zero as well as past the end, does not resolve. Any other identity
+ * frame raises NotRecognizedLocationFrameException.
  */
 using System;
 using System.Linq;
@@ -41,37 +42,49 @@
 
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
 
-            // The window frame succeeds only while UseViewDetailInfo is true, and getData is not
-            // called on this branch.
             if (locationFrame == UserRightsNormalLocationTable.Window)
             {
-                if (_model.UseViewDetailInfo)
-                {
-                    return true;
-                }
-                return false;
+                return IsWindowLocatable();
             }
 
             if (locationFrame == UserRightsNormalLocationTable.UserRightsItems)
             {
-                // Items are reachable only when labels are off, the same mode in which the checker
-                // builds item paths.
-                if (!_model.UseLabel)
-                {
-                    var indexLocationFrame = locatingContext.Dequeue<IndexLocationFrame>();
-                    var items = _model.UserRightsItems.ToList();
-                    // An index at or past the end fails quietly with false: with three items,
-                    // index 2 resolves but index 3 does not.
-                    if (items.Count > indexLocationFrame.Index)
-                    {
-                        return new UserRightsItemLocationManager(items[indexLocationFrame.Index]).
-                            TryGetData(locatingContext, getData);
-                    }
-                }
-                return false;
+                return TryGetUserRightsItemData(locatingContext, getData);
             }
             
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
+
+        // The window can be located only while UseViewDetailInfo is true. There is no data to hand
+        // over for it, so getData is not involved.
+        private bool IsWindowLocatable()
+        {
+            return _model.UseViewDetailInfo;
+        }
+
+        private bool TryGetUserRightsItemData(
+            LocatingContext locatingContext,
+            Action<object> getData)
+        {
+            // Items are reachable only when labels are off, the same mode in which the checker
+            // builds item paths. The index frame stays in the context otherwise.
+            if (_model.UseLabel)
+            {
+                return false;
+            }
+
+            var index = locatingContext.Dequeue<IndexLocationFrame>().Index;
+            var items = _model.UserRightsItems.ToList();
+
+            // An index that matches no entry fails quietly with false: with three items,
+            // index 2 resolves but index 3 and index -1 do not.
+            if (index < 0 || index >= items.Count)
+            {
+                return false;
+            }
+
+            return new UserRightsItemLocationManager(items[index]).
+                TryGetData(locatingContext, getData);
+        }
     }
 }
